The charged-fire skill plays its two-shell and three-shell volleys with exactly one idle frame between shots. That number is baked into the frame checks, so the shells leave almost on top of each other and nobody can space them out without rewriting the sequence. Let the code that creates the system choose how many idle frames separate the shots of a volley. Creating it as today must keep the present timing, and a value below one should behave as one. A longer pause also delays the clean-up that ends the volley.

The tier 2 and tier 3 branches play a volley by counting frames in `xuliTime.i` and comparing that counter with literal numbers. Tier 2 fires when i is 1, drops `isFire` when i is 2, fires again when i is 3 and clears up when i is 4. Tier 3 does the same with shots on 1, 3 and 5, pauses on 2 and 4, and the clean-up on 6. The one-frame pause is therefore never stated as a value anywhere; it is only implied by which literals sit next to each other.

That is the awkward part. To space the shells by three frames instead of one, someone has to renumber nearly every check in both branches and keep them consistent by hand. A slip leaves a frame that matches no check, or two checks that match the same frame. At 30 frames per second the three shells of tier 3 currently leave within five frames, about a sixth of a second, so wanting a wider spread is a natural tuning request.

I want the pause to be one number from which every shot frame follows. Shot n of a volley falls on frame 1 + (n - 1) * (pause + 1), and the clean-up falls one frame after the last shot. With a pause of 1 that gives 1, 3 and 5 for the shots, then 4 as the clean-up for tier 2 and 6 for tier 3. Those are exactly the present literals, so a small `ShotFrame` helper can replace them without moving anything by default.

The value has to come from somewhere. The class comment says configuration values come from `MyInfoData` by level as strings, so a per-level setting is tempting. But that would need a new field in the configuration type and in whatever data fills it, which reaches well beyond this class. A constructor argument keeps the choice with the code that builds the system. `LogicSystem` creates it with `new ForceShootInputSystem(ctx)`, so I make the argument optional with a default of 1, and that call keeps compiling and keeps its timing.

A pause of zero needs a decision. With no idle frame, `isFire` would go from true to true between consecutive shots, and whatever launches shells probably responds to the flag being raised, so the second shell could be lost. Negative values would put later shots on or before the first one. I clamp with `Mathf.Max(1, shotPauseFrames)`, which makes 0 and -2 behave like 1 instead of throwing while the systems are being set up.

Two examples show the effect. On tier 3 today the shots come on frames 1, 3 and 5 and the shell component is removed on frame 6; with the default argument the new checks produce the same frames. With a pause of 3, `ShotFrame` gives 1, 5 and 9, frames 2 to 4 and 6 to 8 keep `isFire` false, and the clean-up lands on frame 10. Tier 2 with the same pause fires on 1 and 5 and clears on 6, where the literals always give 1, 3 and 4.

The pause checks have to become real ranges, because a pause can now last several frames. I write them as strictly after one shot frame and strictly before the next, which for a pause of 1 leaves exactly frame 2, and frame 4 on tier 3. The shot and clean-up checks become equality, which matches the present one-wide ranges because the counter is an integer that grows by one each time a branch runs. During a long pause `isFire` is set to false on every idle frame, so any other fire request made for that tank in that window would probably be suppressed for longer as well.

The longer volley also has a relationship with the cooldown. The comment on the hold-and-release routine says that a release writes the tier into `inputCount` and starts the cooldown. If the cooldown ends while a volley is still playing, another release could overwrite the tier halfway through. The default volley of at most six frames leaves little room for that, but a large pause widens the window. I do not add a new gate on charging, since that would alter behaviour for the default too; instead the constructor comment states the tier 3 length, 2 * pause + 4 frames, and asks for it to stay below the cooldown.

The calls that add and replace the shell component keep their arguments: (2,1) then (2,2), and (3,1), (3,2), (3,3). The component still goes on with the first shot and stays through the pauses, so the comment explaining why the second shot uses Replace remains true. The frame numbers in the comments above the two branches only hold for the default now, so I reword them to say so. The single-shot tier has no gap to set, and I leave it alone.

A test should pin the default first: step tiers 2 and 3 frame by frame and check `isFire` and the shell component against the present sequence. It should then repeat with a pause of 3, expecting shots on 1, 5 and 9 and the clean-up on 10 for tier 3, and on 1, 5 and 6 for tier 2. A final case with a pause of 0 should match the default exactly.

@@ -5,7 +5,8 @@
  * replacing and removing the tank's xuliFireShell component and toggling isFire. The input entity
  * carries two counters: xuliTime.time counts held frames and xuliTime.i counts frames of the shot
  * sequence. Configuration values come from MyInfoData by level as strings and are parsed on each
- * use.
+ * use. The pause between the shots of a tier 2 or tier 3 sequence is chosen when the system is
+ * created and is one frame unless the caller asks for more.
  */
 using Entitas;
 using UnityEngine;
@@ -18,8 +19,15 @@
     IGroup<InputEntity> skillinputEntity;
     IGroup<InputEntity> skills;
     InputEntity ForceShootInputEntity;
-
-    public ForceShootInputSystem(Contexts ctx){
+    // Idle frames between two shots of one sequence, never below 1.
+    readonly int shotPause;
+
+    // shotPauseFrames is the number of idle frames between two shots of one sequence. Values
+    // below 1 count as 1, because isFire has to drop to false before the next shot raises it
+    // again. A tier-3 sequence lasts 2 * shotPauseFrames + 4 frames; keep that shorter than the
+    // cooldown, since a release during the sequence overwrites inputCount.
+    public ForceShootInputSystem(Contexts ctx, int shotPauseFrames = 1){
+        shotPause = Mathf.Max(1, shotPauseFrames);
         this.ctx = ctx.input;
         gamectx = ctx.game;
         gameEntities = gamectx.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.SkillType));
@@ -76,29 +84,30 @@
                                 skillEntity.ReplacexuliTime(skillEntity.xuliTime.time,time);
                             }
                             break;
-                        // Tier 2 fires on frames i=1 and i=3, pauses on i=2 and clears everything
-                        // on i=4.
+                        // Tier 2 fires twice, pauses in between and clears everything on the frame
+                        // after the second shot. With the default pause it fires on i=1 and i=3,
+                        // pauses on i=2 and clears on i=4.
                         case 2:
                            var  time1 = skillEntity.xuliTime.i;
                             time1 ++;
                             skillEntity.ReplacexuliTime(skillEntity.xuliTime.time,time1);
-                             if(skillEntity.xuliTime.i > 0 && skillEntity.xuliTime.i <= 1)
+                             if(skillEntity.xuliTime.i == ShotFrame(1))
                             {
                                 tankEntity.isFire = true;
                                 tankEntity.AddxuliFireShell(2,1);
                             }
-                            if(skillEntity.xuliTime.i >= 2 && skillEntity.xuliTime.i < 3)
-                            {
-                                tankEntity.isFire = false;
-                            }
-                            if(skillEntity.xuliTime.i >= 3 && skillEntity.xuliTime.i < 4)
+                            if(skillEntity.xuliTime.i > ShotFrame(1) && skillEntity.xuliTime.i < ShotFrame(2))
+                            {
+                                tankEntity.isFire = false;
+                            }
+                            if(skillEntity.xuliTime.i == ShotFrame(2))
                             {
                                 tankEntity.isFire = true;
                                 // Replace, not Add, because the component was added on frame 1 and
                                 // is still present.
                                 tankEntity.ReplacexuliFireShell(2,2);
                             }
-                            if(skillEntity.xuliTime.i >= 4 && skillEntity.xuliTime.i < 5)
+                            if(skillEntity.xuliTime.i == ShotFrame(2) + 1)
                             {
                                 tankEntity.isFire = false;
                                 tankEntity.RemovexuliFireShell();
@@ -107,35 +116,36 @@
                                 skillEntity.ReplacexuliTime(skillEntity.xuliTime.time,time1);
                             }
                             break;
-                        // Tier 3 fires on frames 1, 3 and 5, pauses on 2 and 4, and clears on 6.
+                        // Tier 3 works the same way with three shots. With the default pause it
+                        // fires on frames 1, 3 and 5, pauses on 2 and 4, and clears on 6.
                         case 3:
                             var time2 = skillEntity.xuliTime.i;
                             time2 ++;
                             skillEntity.ReplacexuliTime(skillEntity.xuliTime.time,time2);
-                            if(skillEntity.xuliTime.i > 0 && skillEntity.xuliTime.i <= 1)
+                            if(skillEntity.xuliTime.i == ShotFrame(1))
                             {
                                 tankEntity.isFire = true;
                                 tankEntity.AddxuliFireShell(3,1);
                             }
-                            if(skillEntity.xuliTime.i >= 2 && skillEntity.xuliTime.i < 3)
-                            {
-                                tankEntity.isFire = false;
-                            }
-                            if(skillEntity.xuliTime.i >= 3 && skillEntity.xuliTime.i < 4)
+                            if(skillEntity.xuliTime.i > ShotFrame(1) && skillEntity.xuliTime.i < ShotFrame(2))
+                            {
+                                tankEntity.isFire = false;
+                            }
+                            if(skillEntity.xuliTime.i == ShotFrame(2))
                             {
                                 tankEntity.ReplacexuliFireShell(3,2);
                                 tankEntity.isFire = true;
                             }
-                            if(skillEntity.xuliTime.i >= 4 && skillEntity.xuliTime.i < 5)
-                            {
-                                tankEntity.isFire = false;
-                            }
-                             if(skillEntity.xuliTime.i >= 5 && skillEntity.xuliTime.i < 6)
+                            if(skillEntity.xuliTime.i > ShotFrame(2) && skillEntity.xuliTime.i < ShotFrame(3))
+                            {
+                                tankEntity.isFire = false;
+                            }
+                             if(skillEntity.xuliTime.i == ShotFrame(3))
                             {
                                 tankEntity.ReplacexuliFireShell(3,3);
                                 tankEntity.isFire = true;
                             }
-                             if(skillEntity.xuliTime.i >= 6 && skillEntity.xuliTime.i < 7)
+                             if(skillEntity.xuliTime.i == ShotFrame(3) + 1)
                             {
                                 tankEntity.isFire = false;
                                 tankEntity.RemovexuliFireShell();
@@ -157,6 +167,16 @@
         }
 
     }
+
+        /// <summary>
+        /// Value of xuliTime.i on which the given shot of a sequence fires, counting shots from 1.
+        /// The first shot is always on frame 1 and each later one follows after shotPause idle
+        /// frames: 1, 3, 5 for a pause of 1 and 1, 5, 9 for a pause of 3.
+        /// </summary>
+        int ShotFrame(int shot)
+        {
+            return 1 + (shot - 1) * (shotPause + 1);
+        }
 
         /// <summary>
         /// Hold-and-release state machine. While the key or the Down state is held, xuliTime.time
